After the tracked state for a model is left, the model is hidden but still counts as the active model. A sound request then plays the CN or EN sound for a model nobody can see, and pinch or swipe gestures keep scaling or rotating it. Leaving a state whose model is not the one showing also hides the model that is showing.

Leaving the active model's state should leave no active model. Leaving any other state should not affect the model that is showing.

Right now `ActiveModel` handles enter and leave the same way. It looks up the model and assigns it to `ActiveObject`, then calls `SetActive(enable)`. The setter hides whatever object it replaces. On leave, that means the model for the left state is stored again and hidden, and `ActiveObject` keeps pointing at it. `OnPlaySoundCN` and `OnPlaySoundEN` only test `ActiveObject` for null, so they still play that hidden model's sound. The pinch and swipe components also read `manager.ActiveObject` and stop only when it is null, so they keep moving a hidden transform.

There is a second problem in the same path. On leave, the setter hides the previous `activeObject` whatever it is. Suppose the enter for a new state arrives before the leave for the old one. Leaving the old state hides the new model and makes the hidden old model active. The unknown-name branch has the same effect: leaving a tracked state that has no child model sets `ActiveObject` to null, which hides the model that is currently showing.

I want to handle enter and leave separately inside `ActiveModel`. Entering keeps today's behaviour. An unknown name clears the active model, and a known one becomes active and is shown. Leaving compares the model for the left state with `ActiveObject`. If they are the same, assigning null hides it through the setter and leaves nothing active. If they differ, only that model is hidden. Leaving an unknown name does nothing.

I considered a smaller change: keep the current assignment and set `ActiveObject` to null afterwards. That still hides an unrelated active model when leave and enter overlap, so the comparison is the better fix. Switching to `TryGetValue` avoids looking up the dictionary twice now that there are more branches. The comment on the setter describes the old "stored again" behaviour and has to be rewritten.

Two examples show the difference. First, enter "Cat" and then leave "Cat". Today `ActiveObject` is still Cat after the leave, so a CN request calls `PlaySoundCN("Cat")` and a pinch scales Cat's transform. With the new code `ActiveObject` is null, the sound request returns early, and the gesture guard stops. Second, enter "Dog" and then leave "Cat". Today Dog is hidden and the hidden Cat becomes active. With the new code Dog stays shown and active, and Cat is only hidden. Tests should check three things: `ActiveObject` is null after leaving its own state, the active model survives the leave of a different state or of an unknown state, and entering an unknown state still clears and hides the previous model. The enter path and its `PlaySoundCN(state.name)` call stay as they are.

@@ -16,8 +16,8 @@
         {
             return activeObject;
         }
-        // Deactivates the outgoing object before storing the new one. On leave the same object is
-        // stored again, which hides it.
+        // Deactivates the outgoing object before storing the new one. Leaving the active model's
+        // state stores null, which hides it and leaves no active model.
         private set
         {
             if (activeObject != null)
@@ -97,15 +97,36 @@
 
     void ActiveModel (string name, bool enable)
     {
-        if (modelObjects.ContainsKey(name) == false)
+        GameObject model;
+        if (modelObjects.TryGetValue(name, out model) == false)
         {
-            // An unknown state name clears the active model, which also hides the previous one.
-            ActiveObject = null;
+            if (enable)
+            {
+                // Entering an unknown state name clears the active model, which also hides the
+                // previous one. Leaving an unknown state name leaves the active model alone.
+                ActiveObject = null;
+            }
             return;
         }
 
-        ActiveObject = modelObjects[name];
-        ActiveObject.SetActive(enable);
+        if (enable)
+        {
+            ActiveObject = model;
+            ActiveObject.SetActive(true);
+            return;
+        }
+
+        if (model == ActiveObject)
+        {
+            // Leaving the active model's state hides it and clears the active model, so sounds
+            // and gestures no longer target a hidden object.
+            ActiveObject = null;
+        }
+        else
+        {
+            // Leaving another state only hides that model; the active one stays shown.
+            model.SetActive(false);
+        }
     }
 
     void OnPlaySoundCN()
